When the curse fails, the only one who pays is the caster, so a failed cast carries no risk for the rest of the team, however strong a success is. Designers need a per-skill choice to make a failed curse also turn the other heroes of the caster's team into frogs. Skills that do not opt in must behave exactly as they do today.

The header describes a lopsided bargain. A success reaches across the monster layer and the hero layer, while a failure touches one character: the caster, through Hero or, without one, through TeammateAI. The only tunable the class declares is success_percent, so a designer can change how often the curse fails but not what a failure costs. In a team match that makes the curse nearly free for everyone but the person casting it.

I want a public bool next to success_percent, since that is where the skill is already tuned. It defaults to false, so any prefab saved without it keeps the present outcome. I considered a radius around the caster instead, but positions can probably differ slightly between clients, and then two machines could disagree on who was hit. Team membership combined with the seeded roll is a steadier basis. I also limit the effect to heroes: allied monsters would bring in their own eligibility rules, and that goes beyond a shared penalty for the players.

The caster's own transformation stays where it is. Just before destroy_timer is set, I check the option together with num >= success_percent and call a small private method, curseOwnTeam. That comparison has to be the exact complement of the success test earlier in InitExtraObj, so a roll equal to success_percent counts as a failure. The method walks hero_layer and calls becomeAnimal with CharaFrog on each Hero whose MyTeamType equals team_type. It skips the caster's own Hero, because that one has already been turned and a second call might restart the animation or its timer. If the caster has no Hero, the comparison is against null and excludes nobody, so every hero of the team is affected, which is right for a cast by a TeammateAI.

Take success_percent 60, a caster A with a teammate B, and an opponent C, all heroes in the hero layer. With a roll of 75, today A becomes a frog and B and C are left alone. With the option on, A and B become frogs and C is still left alone; with it off, the result is A only. With a roll of 30 the new condition is false whatever the option says, so the success outcome is untouched. destroy_timer is still set to 1 in all of these cases, after the extra work.

A test should fix the seed so the roll is known and pin down four things: a failure with the option off changes only the caster, a failure with it on changes each teammate once and no opponent, the caster is not transformed twice, and a success ignores the option. A roll of exactly success_percent deserves its own case. The header comment says what a failure does, so it has to mention the wider outcome too.

@@ -2,7 +2,8 @@
  * Casts a curse whose outcome is a seeded roll against success_percent. On success, eligible
  * monsters in the monster layer become frogs, and so do monsters and heroes of other teams in the
  * hero layer. On failure the caster itself becomes a frog, through its Hero component or, without
- * one, through TeammateAI. In every case destroy_timer is then set to 1.
+ * one, through TeammateAI; with backfire_hits_team set, the other heroes of the caster's team
+ * become frogs as well. In every case destroy_timer is then set to 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,7 @@
     public class Skill_Curse : ExtraObjInNet
     {
         public int success_percent;//成功的可能性
+        public bool backfire_hits_team = false;//失败时同队其他英雄是否也变为青蛙
 
         protected override void Start()
         {
@@ -121,7 +123,34 @@
                 }
             }
 
+            // The caster has been handled above; a failed roll can also reach its team.
+            if (backfire_hits_team && num >= success_percent)
+            {
+                curseOwnTeam();
+            }
+
             destroy_timer = 1f;
+        }
+
+        //失败时同队的其他英雄也变为青蛙
+        private void curseOwnTeam()
+        {
+            // Null when the caster has no Hero; then no hero of the team is skipped.
+            Hero casterHero = owner_net.GetComponent<Hero>();
+
+            Transform hero_layer = ddSystem.stageCtrl.cur_stage.hero_layer;
+            for (int i = 0; i < hero_layer.childCount; i++)
+            {
+                Hero hero = hero_layer.GetChild(i).GetComponent<Hero>();
+                // The caster is already a frog and must not be transformed twice.
+                if (hero == null || hero == casterHero)
+                    continue;
+
+                if (hero.MyTeamType == team_type)
+                {
+                    hero.becomeAnimal(CharaAnimType.CharaFrog);
+                }
+            }
         }
     }
 }
